The options tests check that OK writes the values to the options file and that the main window applies them. They never check that the dialog shows those values again the next time it opens. A dialog that saves correctly but then reopens with blank or default fields would still pass. Add a case that pins down the round trip from OK back into the dialog's fields.

Today the first test sets three fields in frmOptions: the TitleText text box, the TitleBackgroundColor text box and the WarnWhenClearItems check box. It presses OK, then checks the stored values through Ui.Option and the applied values on lblTitle and pnlTitle. What happens when frmOptions is opened a second time is never looked at. Filling the fields from the stored options is a separate path from saving them. It can break on its own, for example by reading the wrong key or by never reading the colour back. The user would then see the defaults again and might overwrite the saved settings with them on the next OK.

I want a separate test for this rather than more steps in the existing one. The existing test already covers Cancel, OK, the menu item and the clear warning, and it would become hard to follow. The new test opens the dialog through btnOptions, fills the same three fields with new values and presses OK. It then opens the dialog again and reads the fields back into local variables. The dialog is closed with Cancel so that it does not save anything itself. The asserts run after Ui.Start returns, the same way the license test collects its strings before asserting. No audio file is needed, so I skip Ui.Tone and Ui.Drop.

Looking up a field is written inline three times already as All(f).OfType<TextBox>().First(t => t.Name == ...), and the new test needs it six more times. I add a small generic helper, Field<T>, next to Press and All. It does exactly the same lookup: depth-first through All, filtered by type, the first control with the given name. A missing field therefore still throws from First, as it does today. I leave the existing inline lookups alone, because the purpose here is the new case and not a refactor.

For the colour, the dialog may write the text back in another form than it was typed, such as upper case or another notation for the same colour. I therefore compare ARGB values from ColorTranslator.FromHtml on both sides. This follows the comment in the first test that Color equality also looks at whether a colour is named. With "#445566" typed and "#445566" shown again, both sides give the same ARGB value and the check passes. If the dialog reopens with an empty colour box, FromHtml of an empty string does not give that value, so the test fails as it should. The check box result is kept as a nullable bool, so that a dialog that never showed also fails Assert.True, rather than silently defaulting to false. The title is compared as exact text.

As an example, the values are "Kept Title", "#445566" and checked. Today nothing checks what the reopened dialog shows, so a dialog that shows empty boxes and an unchecked box passes every test. With the new case, the same behaviour fails on the title assert, because it expects "Kept Title" and gets an empty string.

@@ -33,6 +33,15 @@
                 yield return child;
                 foreach (Control inner in All(child)) yield return inner;
             }
+        }
+
+        /// <summary>
+        /// The first control of that type and name anywhere in the dialog, in the order All yields
+        /// them; throws if there is none.
+        /// </summary>
+        static T Field<T>(Form dialog, string name) where T : Control
+        {
+            return All(dialog).OfType<T>().First(c => c.Name == name);
         }
 
         [Fact]
@@ -79,6 +88,38 @@
         }
 
         [Fact]
+        public void ReopeningTheOptionsShowsTheValuesStoredByOk()
+        {
+            Ui.Fresh();
+            string title = null, color = null;
+            bool? warn = null;
+            Ui.Start(main =>
+            {
+                Ui.WhenShown("frmOptions", f =>
+                {
+                    Field<TextBox>(f, "TitleText").Text = "Kept Title";
+                    Field<TextBox>(f, "TitleBackgroundColor").Text = "#445566";
+                    Field<CheckBox>(f, "WarnWhenClearItems").Checked = true;
+                    Press(f, "OK");
+                });
+                Ui.Click(main, "btnOptions");
+                // Read back what the dialog shows on the next opening, then leave it without saving.
+                Ui.WhenShown("frmOptions", f =>
+                {
+                    title = Field<TextBox>(f, "TitleText").Text;
+                    color = Field<TextBox>(f, "TitleBackgroundColor").Text;
+                    warn = Field<CheckBox>(f, "WarnWhenClearItems").Checked;
+                    Press(f, "Cancel");
+                });
+                Ui.Click(main, "btnOptions");
+            });
+            Assert.Equal("Kept Title", title);
+            // Compared as ARGB values, so another spelling of the same color is accepted.
+            Assert.Equal(ColorTranslator.FromHtml("#445566").ToArgb(), ColorTranslator.FromHtml(color).ToArgb());
+            Assert.True(warn);
+        }
+
+        [Fact]
         public void LicenseOpensItsTabAndAboutShowsTheNameAndVersion()
         {
             Ui.Fresh();
